Choosing the filter class from a JSON description is harder to extend than it should be. The name-specific cases sit inside nested branches of a long switch, the plain string list is spelled out three times as the fallback, and the creation step reports a success flag that is never false, so its caller carries a branch that cannot run. Filters with their own item type should be declared in one obvious spot, with the fallback rules readable at a glance. Every description accepted today must still give the same class, and unusable ones must still give null.

The converter's real job is a decision: given a name, a multiple flag and a valueType, which DTO class should the serializer fill. Today that decision is buried in TryCreateDto. The outer switch goes over FilterValueType, the Enum case holds a second switch over filterKey, and the Object case holds a ternary that compares filterKey with "Departments". Two different notations express the same idea, a name that has its own item type.

The fallback has a similar problem. ListFilterItemDto<FilterValueDto<string>> is constructed in the Enum case, in the Object case and in the default case. All three mean "a list with no item type of its own", but nothing says so, and changing that class means finding three spots that look unrelated.

The signature also misleads. TryCreateDto returns bool, yet every branch assigns dtoInstance and returns true. CreateDto still tests the result and has a return null after it, which suggests there is a kind of filter that cannot be created. There is none: the only ways to null are a null token and a missing or blank name or valueType. I want the code to say that plainly.

The data here is a mapping, so I make it one. NamedFilterFactories is keyed by the pair of value type and name and holds the four special cases: Statuses, StatusesCvz and PaymentStatuses under Enum, and Departments under Object. ValueTypeFactories is keyed by value type alone and covers Enum, Bool, Date, External and Object. CreateInstance asks the first, then the second, and only then looks at isMultiple.

A smaller cleanup is possible: keep the switch, turn the return type into object and stop there. That removes the dead branch but leaves the names scattered over nested branches, which is the part that grows. One table with nullable names as wildcards is another option, but then the reader has to work out precedence from the data. Two tables, consulted in a fixed order, make the precedence explicit in code.

The tables hold factories and not instances or Type objects. An instance would be shared between reads, and since the serializer populates whatever comes back, one filter's values would leak into the next. A Type would need reflection to build and would lose the compiler's check that the class can be constructed without arguments. A Func<object> gives a fresh DTO on each call and keeps that check.

For a concrete case, take name "Statuses", valueType "Enum", multiple true. The present switch enters the Enum case and its inner switch gives ListFilterItemDto<OnlineOrderDocumentStatus>. With the tables, the pair (Enum, "Statuses") is found in the first lookup and its factory gives the same class. With name "Shops" and the same valueType, the inner switch falls to its discard arm and gives the string list; the new path misses the first table, finds Enum in the second and gives the string list as well.

Casing deserves a second example. With valueType "enum" and name "Statuses", Enum.TryParse is called without an ignore-case argument, so the text does not parse and the value becomes FilterValueType.Default. Today that lands in the default branch; afterwards neither table has an entry for it, and multiple decides. With multiple true the result is the string list, and with multiple absent it is a plain FilterItemDto, in both versions. Being more lenient about casing may be worthwhile, but it would change results, so I leave it alone.

Names stay case-sensitive too. The string patterns in the present switch and the == comparison are ordinal, and the default equality of a tuple containing a string is ordinal as well. "statuses" therefore misses the special entry exactly as it does now. Numeric text is also covered: Enum.TryParse accepts a number that matches no member, and such a value misses both tables just as it misses every case label today.

CreateDto gets simpler along the way, because it only needs to collect the three inputs. It checks for a JSON null token three times, once per property, and then checks each property for null separately. One early return for the null token is enough, and a null-conditional read folds a missing name or valueType into the blank check that already follows. A missing multiple still counts as false.

The order of those reads matters and I keep it. The name is judged first, so a blank name returns null before multiple is converted; multiple is converted before valueType is judged. An explicit JSON null under multiple is a token and not an absent property, so it still goes through Value<bool>() as it does now instead of quietly becoming false. A token that is neither null nor an object still fails on the first property access.

Nothing outside should notice. FilterDto names this converter in a JsonConverter attribute, so the class name and its parameterless construction have to stay, and both do. The tables are static, private and never written after initialisation, so concurrent reads are safe. Tuple keys need a target framework with ValueTuple, which is probably a given in code that already uses switch expressions, but the build is where that gets confirmed.

Two comments go stale and need care. The one above Enum.TryParse says the switch handles Default in its default branch, and the header names TryCreateDto as the step that creates the instance. Both should describe the tables instead. The summary on the creation method keeps its Statuses example, since that is still the quickest explanation of how a name changes the outcome, and it now states the precedence as well.

A test should pin the whole mapping through ReadJson by asserting the runtime type: the four named pairs, an unlisted name under Enum and under Object, then Bool, Date and External, and an unparsed value type with multiple true, false and missing. I would add "Departments" under Enum, which must give the string list, because it proves that the name counts only together with its value type. Reading the same description twice should give two distinct instances. Null tokens and blank names or value types should keep returning null.

@@ -1,12 +1,14 @@
 /*
  * Reads a JSON filter description into a filter DTO whose concrete class is picked from its name,
  * multiple and valueType properties. ReadJson loads the whole token, CreateDto checks those
- * properties and maps valueType to FilterValueType, and TryCreateDto creates the instance. The
+ * properties and maps valueType to FilterValueType, and CreateInstance picks the class from two
+ * tables, one keyed by value type and filter name and one keyed by value type alone. The
  * serializer then populates that instance from the same token. A null token, or a missing or blank
  * name or valueType, gives no DTO, and ReadJson returns null. Writing is turned off, so this
  * converter only reads.
  */
 using System;
+using System.Collections.Generic;
 using Assistant.Converters.Json;
 using Assistant.Data.Dtos.Documents.Online.Filtering;
 using Assistant.Data.Dtos.Organization.Structure;
@@ -38,6 +40,32 @@
 		/// A key that represents the value type of the property on the filter dto Json object.
 		/// </summary>
 		private const string ValueTypeTokenKey = "valueType";
+
+		/// <summary>
+		/// Filters whose class depends on the filter name as well as on the value type. A filter
+		/// that needs its own item type gets an entry here. Names are case-sensitive.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<(FilterValueType ValueType, string Name), Func<object>> NamedFilterFactories =
+			new Dictionary<(FilterValueType ValueType, string Name), Func<object>>
+			{
+				[(FilterValueType.Enum, "Statuses")] = () => new ListFilterItemDto<OnlineOrderDocumentStatus>(),
+				[(FilterValueType.Enum, "StatusesCvz")] = () => new ListFilterItemDto<OnlineOrderCvzStatus>(),
+				[(FilterValueType.Enum, "PaymentStatuses")] = () => new ListFilterItemDto<OnlineOrderPaymentStatus>(),
+				[(FilterValueType.Object, "Departments")] = () => new ListFilterItemDto<DepartmentDto>()
+			};
+
+		/// <summary>
+		/// Classes for filters without an entry in <see cref="NamedFilterFactories"/>.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<FilterValueType, Func<object>> ValueTypeFactories =
+			new Dictionary<FilterValueType, Func<object>>
+			{
+				[FilterValueType.Enum] = CreateStringListDto,
+				[FilterValueType.Bool] = () => new BoolFilterItemDto(),
+				[FilterValueType.Date] = () => new RangeFilterItemDto<DateTime, TimeSpan>(),
+				[FilterValueType.External] = () => new ExternalFilterItemDto(),
+				[FilterValueType.Object] = CreateStringListDto
+			};
 
 		/// <inheritdoc />
 		public override bool CanWrite => false;
@@ -74,98 +102,67 @@
 
 		private object? CreateDto(JToken token)
 		{
-			// A JSON null token has no properties to index, so all three stay null and CreateDto
-			// returns null.
-			var nameProperty = token.Type == JTokenType.Null ? null : token[NameTokenKey];
-			var multipleProperty = token.Type == JTokenType.Null ? null : token[MultipleTokenKey];
-			var valueTypeProperty = token.Type == JTokenType.Null ? null : token[ValueTypeTokenKey];
-
-			if (nameProperty is null)
+			// A JSON null token has no properties to index.
+			if (token.Type == JTokenType.Null)
 			{
 				return null;
 			}
 
-			var name = nameProperty.Value<string>();
+			var name = token[NameTokenKey]?.Value<string>();
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return null;
 			}
 
 			// A missing multiple property counts as false.
-			var isMultiple = multipleProperty is not null && multipleProperty.Value<bool>();
+			var isMultiple = token[MultipleTokenKey]?.Value<bool>() ?? false;
 
-			if (valueTypeProperty is null)
-			{
-				return null;
-			}
-
-			var type = valueTypeProperty.Value<string>();
+			var type = token[ValueTypeTokenKey]?.Value<string>();
 			if (string.IsNullOrWhiteSpace(type))
 			{
 				return null;
 			}
 
 			// Text that does not parse, such as an unknown name or one with different casing,
-			// becomes FilterValueType.Default. The switch handles that value in its default
-			// branch.
+			// becomes FilterValueType.Default. Neither table lists that value, so isMultiple
+			// decides the class.
 			var filterValueType = Enum.TryParse(type, out FilterValueType output)
 				? output
 				: FilterValueType.Default;
 
-			if (TryCreateDto(filterValueType, name, isMultiple, out var dtoInstance))
-			{
-				return dtoInstance;
-			}
-
-			return null;
+			return CreateInstance(filterValueType, name, isMultiple);
 		}
 
 		/// <summary>
-		/// Every branch assigns an instance and returns true, and isMultiple is read only in the
-		/// default branch. For example, valueType Enum with name Statuses yields
-		/// ListFilterItemDto&lt;OnlineOrderDocumentStatus&gt;, while an Enum filter with any other
-		/// name gets ListFilterItemDto&lt;FilterValueDto&lt;string&gt;&gt;.
+		/// An entry for the value type and name wins over one for the value type alone, and
+		/// isMultiple is read only when neither table has an entry. For example, valueType Enum
+		/// with name Statuses yields ListFilterItemDto&lt;OnlineOrderDocumentStatus&gt;, while an
+		/// Enum filter with an unlisted name gets
+		/// ListFilterItemDto&lt;FilterValueDto&lt;string&gt;&gt;.
 		/// </summary>
-		private bool TryCreateDto(FilterValueType valueType, string filterKey, bool isMultiple, out object? dtoInstance)
+		private static object CreateInstance(FilterValueType valueType, string filterKey, bool isMultiple)
 		{
-			switch (valueType)
+			if (NamedFilterFactories.TryGetValue((valueType, filterKey), out var namedFactory))
 			{
-				case FilterValueType.Enum:
-					dtoInstance = filterKey switch
-					{
-						"Statuses" => new ListFilterItemDto<OnlineOrderDocumentStatus>(),
-						"StatusesCvz" => new ListFilterItemDto<OnlineOrderCvzStatus>(),
-						"PaymentStatuses" => new ListFilterItemDto<OnlineOrderPaymentStatus>(),
-						_ => new ListFilterItemDto<FilterValueDto<string>>()
-					};
-					return true;
+				return namedFactory();
+			}
 
-				case FilterValueType.Bool:
-					dtoInstance = new BoolFilterItemDto();
-					return true;
+			if (ValueTypeFactories.TryGetValue(valueType, out var valueTypeFactory))
+			{
+				return valueTypeFactory();
+			}
 
-				case FilterValueType.Date:
-					dtoInstance = new RangeFilterItemDto<DateTime, TimeSpan>();
-					return true;
+			// An unlisted value type with multiple true becomes a list of string values;
+			// otherwise it becomes a single FilterItemDto.
+			return isMultiple ? CreateStringListDto() : new FilterItemDto();
+		}
 
-				case FilterValueType.External:
-					dtoInstance = new ExternalFilterItemDto();
-					return true;
-
-				case FilterValueType.Object:
-					dtoInstance = filterKey == "Departments"
-						? new ListFilterItemDto<DepartmentDto>()
-						: new ListFilterItemDto<FilterValueDto<string>>();
-					return true;
-
-				default:
-					// An unlisted value type with multiple true becomes a list of string values;
-					// otherwise it becomes a single FilterItemDto.
-					dtoInstance = isMultiple
-						? new ListFilterItemDto<FilterValueDto<string>>()
-						: new FilterItemDto();
-					return true;
-			}
+		/// <summary>
+		/// Creates the list used for filters that have no item type of their own.
+		/// </summary>
+		private static object CreateStringListDto()
+		{
+			return new ListFilterItemDto<FilterValueDto<string>>();
 		}
 
 		/// <inheritdoc />
